A player who has no nickname yet but already owns cards gets stuck in first-run setup: once the nickname is accepted, its popup closes and nothing follows. Such a player should continue to the main panel, just as players do after choosing an element.

When the nickname popup finishes hiding, OnFinishHideNicknamePopup acts in one case only: UserData.Instance exists and its Cards.Count is 0. It then sets TutorialStep to 1 and calls CheckTutorial for the element popup. In every other case the callback returns without doing anything, and the comment above the condition says as much for owned cards. The popup has already played out by then, so the player is left on a panel with no next step.

With Cards.Count at 3, the present condition is false, TutorialStep keeps its value and no panel change happens. Under the new lines the same player gets TutorialStep 30 and ChangePanel(PanelNames.PANEL_MAIN). With Cards.Count at 0, both versions set step 1 and call CheckTutorial; the new early return keeps that path from also opening the main panel.

OnFinishHideElementalPopup already holds the right ending, step 30 followed by the main panel, so I move those two statements into one private method and call it from both callbacks. Opening the main panel without touching the step would be shorter, but it would leave the tutorial at the nickname stage after setup is over. Sending card owners through the element popup would also give them a next step, but it would ask for a choice the existing condition deliberately keeps from them. The main panel probably reacts to step 30, so it is worth checking that whatever it shows there suits someone who already holds cards.

A null UserData.Instance also fails the condition, so it now leads to the main panel instead of a dead end. The opening comment describes the finish callback as opening the main panel only after the element choice, so it has to change too. Tests should pin down three cases for the nickname callback: zero cards gives step 1 and no panel change, while some cards and a null UserData.Instance each give step 30 and one change to the main panel. The element callback should still give step 30 and the main panel.

@@ -4,8 +4,9 @@
  * nickname gives step 0, no cards gives step 1, and otherwise it jumps to the main panel.
  * ShowPanelPostProcess then calls CheckTutorial to play the matching popup in. Each OK goes to
  * NetworkManager. A successful reply plays the popup out in reverse, and the finish callback moves
- * on to the element popup or, after the element, sets step 30 and opens the main panel. Error
- * popups call CheckTutorial on close to show the same popup again.
+ * on to the element popup when UserData holds no cards. Otherwise, and also after the element, it
+ * sets step 30 and opens the main panel. Error popups call CheckTutorial on close to show the same
+ * popup again.
  */
 using System;
 using System.Collections;
@@ -140,18 +141,30 @@
 	
 	private void OnFinishHideNicknamePopup()
 	{
-		// If cards are already owned, nothing further happens after the nickname popup closes.
 		if (UserData.Instance != null && UserData.Instance.Cards.Count == 0)
 		{
 			TutorialUI.TutorialStep = 1;
 			CheckTutorial();
+			return;
 		}
+
+		// With cards already owned, or no UserData, there is no element to choose, so the
+		// nickname was the last step.
+		finishSetup();
 	}
 
 	private void OnFinishHideElementalPopup()
 	{
 		// This runs only after the element popup's reverse animation ends, so the panel change
 		// does not cut the animation short.
+		finishSetup();
+	}
+
+	/// <summary>
+	/// Ends the first-run setup: moves the tutorial to step 30 and opens the main panel.
+	/// </summary>
+	private void finishSetup()
+	{
 		TutorialUI.TutorialStep = 30;
 		MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_MAIN);
 	}
